When this skill hits several targets, every drain effect starts at once and every stack lands together, as soon as the first effect stops. A group drain therefore reads as one flash, not as a sweep across the enemies. Designers should be able to set a pause in seconds between targets on the skill. Each target should get its drain when its own effect ends, or at its turn if it is inactive and shows none, and all targets should get the same amount. With no pause set, all effects still start together. The skill must finish only after the last drain is on.

Today the step after the damage has two strict phases. runImpl fetches the target list, createEffect builds an effect for every active target, runEffect plays them all, and only then does a loop in runImpl call attach for each target. There is no place in that flow where one target can be ahead of another, so a group drain can only look simultaneous.

Adding a wait between the play calls in runEffect is not enough. Its loop watches m_EffectList[0] only, and when that one stops it destroys every effect in the list. That works when all of them start together, since they are copies of the same m_Effect and probably last equally long. Once the starts are spread out, the first effect ends earliest and the later ones are cut off in the middle.

There is a second obstacle in the data. m_EffectList skips inactive targets, so its indices do not line up with m_TargetList. Landing a stack when its own effect ends needs a link between the two, and that link does not exist. I could store a null entry for each inactive target and poll both lists in parallel, but the loop would then also have to remember which targets are already finished.

A small coroutine per target is simpler. runTarget creates the effect, plays it, waits for it, destroys it and then calls attach, with the character and its effect held as locals. m_EffectList has no job left, so the field and its setup in Start go away. createEffect takes one character and returns its effect, or null when the character is not active.

runImpl keeps the sequence. It starts one runTarget per target and waits m_TargetInterval seconds between starts. The new field is public like the other tuning values, and an asset that does not set it gets 0, which means no wait and the same simultaneous start as now. A negative value takes the same path, because the wait only happens when the interval is above zero. No pause follows the last target.

Take three targets, the second one inactive, and suppose an effect lasts one second. Under the present lines two effects start at time 0 and all three stacks are attached at about 1.0. With an interval of 0.5, the first effect runs from 0 to 1.0 and its stack lands then. The second target gets its stack at 0.5, and the third runs from 1.0 to 2.0. The skill finishes at about 2.0.

With the interval at 0, the same group starts both effects at time 0 and their stacks land at about 1.0, as today. The inactive target is the one difference: it has nothing to wait for, so its stack lands at time 0 and not after the others' effects. I accept that, because holding it back would need a special case for a character that shows nothing, and the rule that a target is served at its turn stays the same for every interval.

The skill must not report itself finished while a drain is still pending, so runImpl needs to know when all the target coroutines are done. I use a counter, raised just before each start and lowered after attach, and runImpl yields until it is back at zero. A target without an effect runs through without yielding, so a group of only inactive targets finishes with no extra frame when there is no interval. I set the counter to zero before the loop, so that a cast which was stopped halfway cannot leave a stale value that blocks the next one.

The amount needs care as well. attach works out the damage from the actor's attack each time it is called, which is harmless while all calls happen in one loop without a yield. Spread over seconds, a change in attack during the sweep would give later targets a different drain. I compute it once before the loop and pass it in. With attack 150 and rate 0.4 that is 60 for every target, even if attack rises to 200 halfway, where calculating per call would give the later ones 80. The value is now taken before the effects and not after them, which fits the existing comment about the moment of the cast better.

Walking the target list now spans several frames. I put the pause at the end of the loop body, so the count is checked again before the next index is read, and a list that shrinks in the meantime cannot cause an index out of range. Whether the selector hands out a list that changes later still has to be checked; if it does, a removal could make the loop skip a neighbour. Since isActive and the icon position are read when a target's turn comes, a character that drops out during the sweep shows no effect but still receives its stack, as inactive ones do now.

Two comments become false and have to follow: the header says stacks are attached after the effects end, and the one in runImpl says the state after the hit decides about the effect. The note about 150 and 0.4 moves along with the calculation. WaitForSeconds follows the game's time scale, so the pause probably stretches and shrinks with any battle speed setting that uses it, which seems right for a visual rhythm.

A test should pin down an interval of 0 with two active targets, where both effects start in the same frame and both stacks land after they stop. It should then use 0.5 with an inactive target in the middle and check the order of stacks, that no effect is destroyed while it is still playing, and that the skill ends only after the last stack. Changing the actor's attack between two turns should leave the drain on both targets equal. An empty target list should finish at once.

@@ -1,8 +1,10 @@
 /*
  * Runs the embedded single-damage skill first, with the same actor and skill data. When it is
  * done, an HP-drain stack with count -1 goes on each selected target. The target list is read only
- * after the damage has finished. Effects play over active targets only, and stacks are attached
- * after the effects end. A caster keeps one drain stack per target, matched by battle id. A repeat
+ * after the damage has finished. Targets are then taken in list order, m_TargetInterval seconds
+ * apart, or all at once when it is 0. Effects play over active targets only. Each target gets its
+ * stack when its own effect ends, or at its turn when it has no effect. The skill finishes after
+ * the last stack is on. A caster keeps one drain stack per target, matched by battle id. A repeat
  * cast adds the new damage to that stack.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 using System.Collections;
 
 public class Skill3022 : SkillBase {
-	private List<LWFSkillSimple> m_EffectList;
+	// Number of targets whose effect has started but whose stack is not attached yet.
+	private int m_RunningCount;
 	private LWFSkillSimple m_Effect;
 	public SkillStackHpDrain m_Stack;
 	public SkillOnceDamage m_Damage;
@@ -18,13 +21,14 @@
 	public int m_HpUpEffectIdIndex;
 	private List<BattleChara> m_TargetList;
 	public float m_DamageRate;
+	// Seconds between the start of one target and the next. 0 starts all targets together.
+	public float m_TargetInterval;
 
 	protected override void Start() {
 		base.Start();
 
 		m_Effect = this.loadEffectIndex(this.effectIndex);
 		this.selector.skill = this;
-		m_EffectList = new List<LWFSkillSimple>();
 
 		// m_Damage needs this skill's entity and actor before subrogate runs in runImpl.
 		m_Damage.skillEntity = skillEntity;
@@ -34,21 +38,28 @@
 	protected override IEnumerator runImpl() {
 		yield return StartCoroutine(m_Damage.subrogate());
 
-		// The targets are selected after the damage step, so a character's state after the hit
+		// The targets are selected after the damage step. A character's state at its own turn
 		// decides whether it gets an effect.
 		m_TargetList = this.selector.getTargetList();
-		this.createEffect();
-		yield return this.StartCoroutine(this.runEffect());
 
+		// Computed from attack once per cast, so every target gets the same amount. Attack 150 and
+		// rate 0.4 give 60 per cast, and repeat casts add up on the existing stack.
+		int damage = (int)(this.actor.attack * m_DamageRate);
+
+		m_RunningCount = 0;
 		for(int i = 0; i < m_TargetList.Count; i ++) {
-			this.attach(m_TargetList[i]);
+			m_RunningCount ++;
+			this.StartCoroutine(this.runTarget(m_TargetList[i], damage));
+			if(m_TargetInterval > 0f && i < m_TargetList.Count - 1) {
+				yield return new WaitForSeconds(m_TargetInterval);
+			}
+		}
+		while(m_RunningCount > 0) {
+			yield return 0;
 		}
 	}
 
-	private void attach(BattleChara chara) {
-		// Computed from attack when the skill is cast. Attack 150 and rate 0.4 give 60 per cast,
-		// and repeat casts add up on the existing stack.
-		int damage = (int)(this.actor.attack * m_DamageRate);
+	private void attach(BattleChara chara, int damage) {
 		SkillStackHpDrain[] currents = chara.getStackSkills<SkillStackHpDrain>();
 		if(currents.Length <= 0 || !this.isAlreadyAttached(currents)) {
 			var stack = Instantiate(m_Stack) as SkillStackHpDrain;
@@ -83,31 +94,28 @@
 		return false;
 	}
 
-	private IEnumerator runEffect() {
-		for(int i = 0; i < m_EffectList.Count; i ++) {
-			m_EffectList[i].play();
+	private IEnumerator runTarget(BattleChara chara, int damage) {
+		LWFSkillSimple effect = this.createEffect(chara);
+		if(effect != null) {
+			effect.play();
+			while(effect.isPlaying) {
+				yield return 0;
+			}
+			Destroy(effect.gameObject);
 		}
-		// This waits only on the first effect, when there is one.
-		while(m_EffectList.Count > 0 && m_EffectList[0].isPlaying) {
-			yield return 0;
-		}
-		for(int i = 0; i < m_EffectList.Count; i ++) {
-			Destroy(m_EffectList[i].gameObject);
-		}
-		m_EffectList.Clear();
+		this.attach(chara, damage);
+		m_RunningCount --;
 	}
 
-	private void createEffect() {
-		for(int i = 0; i < m_TargetList.Count; i ++) {
-			// Inactive targets get no effect but still receive a stack in runImpl.
-			if(!m_TargetList[i].isActive) {
-				continue;
-			}
-			Vector3 iconPos = m_TargetList[i].getIconPositon();
-			var effect = (Instantiate(m_Effect.gameObject) as GameObject).GetComponent<LWFSkillSimple>();
-			effect.load();
-			effect.repositionMoveToLwf(iconPos.x, iconPos.y);
-			m_EffectList.Add(effect);
+	private LWFSkillSimple createEffect(BattleChara chara) {
+		// Inactive targets get no effect but still receive a stack in runTarget.
+		if(!chara.isActive) {
+			return null;
 		}
+		Vector3 iconPos = chara.getIconPositon();
+		var effect = (Instantiate(m_Effect.gameObject) as GameObject).GetComponent<LWFSkillSimple>();
+		effect.load();
+		effect.repositionMoveToLwf(iconPos.x, iconPos.y);
+		return effect;
 	}
 }
